In reference mode, values are linked to their parents by name only. When a name that has children appears on more than one node, those children can end up under the wrong parent later. OK should refuse such a tree, keep the dialog open and say which name is repeated. Repeated names without children must still be accepted.

In reference mode OK checks that the name is not empty, then asks the server through ExistReferName whether it is taken. Nothing looks at the tree itself. Yet the comment on the rebuilding code says that children are found by matching the parent's text, so names act as keys, and of two nodes named "X" the first one built claims every row whose parent is "X". A user can therefore confirm a tree that cannot be rebuilt as drawn, and nothing warns them.

Take A and B, each with a child X, where only the X under B holds P. Today, with a free name, OK accepts this. The row for P says only that its parent is X, so on reload P lands under A's X. With the check, the row for P leads to the parent text "X", two rows carry that value, and OK shows an error naming X and stays open. If both X nodes are leaves, the only parent texts are A and B, each found once, so the tree passes.

I could forbid every repeated name, but repeated leaves under different parents lose nothing and are a reasonable thing to enter. Linking rows by something other than text would probably touch the row type and the saved data, which is too much for this. Working from ReferValues rather than walking the nodes again means the check judges the same rows a caller receives. It runs before ExistReferName, so a tree that is bound to be refused costs no server call, and it reports on radTextBox2 like the checks beside it.

Rows with a null or empty ParentReferValue are skipped, since they name no parent to look up. An X directly inside another X is refused too; that is slightly strict for a lone pair, but any further child makes it ambiguous. An existing definition with such names has to have a node renamed before OK accepts it again. Outside reference mode the check does not run. Tests should pin the A/B case, the repeated leaves, the nested X, and acceptance after one X is renamed.

@@ -64,6 +64,12 @@
                     this.errorProvider1.SetError(radTextBox2, "名字不能为空！");
                     return;
                 }
+                string shared = findsharedparent();
+                if (shared != null)
+                {
+                    this.errorProvider1.SetError(radTextBox2, "带有子节点的名称'" + shared + "'重复，请重命名节点！");
+                    return;
+                }
                 if (ServerHelper.Instance.BillServer.ExistReferName(this.RefName, _refId))
                 {
                     this.errorProvider1.SetError(radTextBox2, "名字已经被使用，不能重名！");
@@ -299,6 +305,22 @@
             }
         }
         /// <summary>
+        /// Returns a parent text carried by more than one node, whose children ReferValues could
+        /// not link back to the right one, or null if there is none. Repeated leaves are fine.
+        /// </summary>
+        private string findsharedparent()
+        {
+            var list = this.ReferValues;
+            foreach (ReferValueSetInfo rvs in list)
+            {
+                string parent = rvs.ParentReferValue;
+                if (!string.IsNullOrEmpty(parent) && list.Count(p => p.ReferValue == parent) > 1)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Children are found by matching the parent's text, so names act as keys. If two nodes are
         /// both named "X", the first one built claims every row whose parent is "X", and removing
         /// those rows leaves none for the second.
